A SYNC_MOTION action whose animator state loops never finishes by itself; it keeps running until something else changes the action. There is no way to say "play this looping motion for three seconds, then move on". Let such an action optionally be given a limit in seconds, counted from its start. Actions without a limit, and non-looping motions, must behave exactly as they do today.

In SYNC_MOTION mode, Run only looks for an ending while the current animator state carries the motionID tag, and then only if that state is not looping: a normalizedTime of 1.0 or more makes ret false. For a looping state nothing in that branch touches ret, so the action goes on until something outside it steps in. The comment above the check says as much. A charge, a taunt or a repeated gesture built on a looping clip therefore cannot have a length of its own.

The class already has what is needed to measure one. nowTime counts up from Start, and timeLength uses it for TIME_LENGTH mode. I don't want to reuse timeLength here: it is public and documented for the other mode, so a SYNC_MOTION action that happens to carry a value in it would suddenly begin to end. A separate public field, loopTimeLimit, with 0 meaning no limit, keeps the option explicit. I also considered counting cycles through normalizedTime, but that value belongs to the animator state, not to the action. If the same action starts again while its state is still playing, the old cycles would probably still be counted, and a start offset would have to be remembered. Seconds since Start avoid that, at the price that the motion may be left in the middle of a cycle.

Take motion 12 on a looping state with frames of 0.5 s. Today ret stays true on every frame, whether nowTime is 0.5 or 300. With loopTimeLimit at 3.0 and the tagged state current, nowTime values up to 2.5 still leave ret true, and the frame that reaches 3.0 sets it to false. A non-looping state tagged 12 still ends at normalizedTime 1.0 whatever the limit says, because the new condition is only reached when loop is true.

The limit includes the time spent blending into the motion, since nowTime runs from Start. If it passes before the tagged state becomes current, the action ends on the first frame on which that state is current and looping, not earlier, because the check stays inside the tag test. Zero and negative values both mean unlimited, so the field's default keeps existing actions as they are; the avatar's action 10000, for instance, is built with only an owner, a mode and a motion id, and gets no limit. A subclass that overrides Start without calling the base version would probably not reset nowTime, which is worth checking before giving such a class a limit.

Two comments need to follow the behaviour: the file header, which says SYNC_MOTION waits for the state to finish once, and the one above the end check. A test should pin down a looping state with no limit that never ends, the same state ending once 3.0 s is reached, and a non-looping state ending after one play even with a shorter limit set.

@@ -1,7 +1,8 @@
 /*
  * A single action in an actor's state machine. The owning ActorController calls Start on entry,
  * Run every frame until it returns false, and Exit, which may redirect to another action. The mode
- * decides how the action ends: SYNC_MOTION waits for the tagged animator state to finish once,
+ * decides how the action ends: SYNC_MOTION waits for the tagged animator state to finish once (a
+ * looping state never finishes by itself, but loopTimeLimit can end it after some seconds),
  * TIME_LENGTH waits a fixed number of seconds, and CUSTOM leaves the ending to subclasses. Motions
  * are requested through the animator's integer "MotionID": Start or Run writes motionID, and Run
  * clears it to 0 once a state tagged with that id is current or next.
@@ -18,6 +19,14 @@
         /// Duration in seconds for TIME_LENGTH mode; nowTime counts up toward it from Start.
         /// </summary>
         public float timeLength;
+
+        /// <summary>
+        /// Optional limit in seconds for a looping motion in SYNC_MOTION mode, counted by nowTime
+        /// from Start, so the blend into the motion is included. 0 or less means no limit: the
+        /// motion loops until something changes the action. Non-looping motions and the other
+        /// modes ignore it.
+        /// </summary>
+        public float loopTimeLimit = 0.0f;
 
         protected float nowTime;
 
@@ -186,13 +195,20 @@
             switch (mode) {
                 // 自分側のモーションを直接指定する場合
                 case MODE.SYNC_MOTION:
-                    // Only a non-looping tagged state can end the action, after it has played once
-                    // (normalizedTime ≥ 1). A looping one runs until something changes the action.
+                    // A non-looping tagged state ends the action after it has played once
+                    // (normalizedTime ≥ 1). A looping one runs until something changes the action,
+                    // unless loopTimeLimit is set.
                     if (stateInfo.IsTag(motionID.ToString())) {
                         if (!this.animator.GetCurrentAnimatorStateInfo(layerID).loop) {
                             if (this.animator.GetCurrentAnimatorStateInfo(layerID).normalizedTime >= 1.0f) {
                                 ret = false;
                             }
+                        }
+                        else if (this.loopTimeLimit > 0.0f && this.nowTime >= this.loopTimeLimit) {
+                            // For example, with loopTimeLimit 3.0 a looping motion ends on the
+                            // first frame on which 3 s have passed since Start, even in the middle
+                            // of a cycle.
+                            ret = false;
                         }
                     }
                     break;
